Attaching a stored record to a shape should only read it. Today the loaded values are written straight back, so positions, scales and rotations narrowed to float, and reformatted color strings, replace what was stored. The load also recalculates bounds and raises BoundsChanged up to three times, the first times with a half-loaded transform.

Loading must leave the record untouched and announce the finished transform once. Callers that change position, scale and rotation together should also be able to get a single recalculation and notification. Shapes changed one property at a time must behave as they do now.

The Entity setter assigns the entity field first and then pushes each stored value through the ordinary property setters. Those setters exist to mirror changes into the record, and because the record is already attached when they run, they mirror the load as well. The comment at the top of the setter says as much: each setter writes its converted value back into the same entity. So what ought to be a read is in fact a read followed by a write.

That write is not always harmless. PositionX, PositionY, ScaleX, ScaleY and Rotation are cast to float on the way in, which means the record probably holds them as doubles. Take a shape whose cached position is 0, 0 and a record with PositionX 0.1. The setter receives the float nearest 0.1, sees a difference from the cached position, and assigns value.X back. The record now holds about 0.10000000149 instead of 0.1, although nobody moved anything. Colors have a milder version of this: the string is parsed and then replaced by whatever ToHTMLFormattedString produces, which may differ in form from the stored text. If the data layer tracks changes, as is likely, merely opening a layout can leave records marked as modified.

The second problem is in the same block. Position, Scale and Rotation each rebuild the matrix, call CalculateBounds and raise BoundsChanged. Take a cached transform of position 0, 0, scale 1, 1 and rotation 0, and a record with position 0.1, 0, scale 2, 2 and rotation 0.5. Today the first event fires with the new position but the old scale and rotation, the second with the new position and scale but the old rotation, and only the third describes the shape that was stored. Anything that indexes shapes by their bounds does that work three times, twice for a shape that never really existed.

The same cost falls on any caller that changes more than one part of a transform. Setting Position to 10, 20 and then Scale to 3, 3 on a shape at scale 1, 1 yields two calculations and two events, and there is no way to say that the two belong together. So I want one mechanism that the load and outside callers can both use.

For the transform I choose a pair of public methods, BeginTransformUpdate and EndTransformUpdate, with a depth counter and a pending flag behind them. The three setters stop doing the work inline and call a private RefreshTransform. With no update open, it calculates the matrix, then the bounds, and then raises the event, in the order the setters use now. With one open, it only records that a refresh is due, and the outermost end performs it.

A single method taking position, scale and rotation would be simpler, but it helps only callers that know all three values at once. Move goes through Position, and it is virtual, so a caller that moves and then rotates a shape would have to work around it. An open and close pair covers any mix of setters and Move calls, and the counter lets one helper that batches be called from inside another.

For the write-back I add an isLoadingEntity flag and a WritesToEntity property that the mirroring setters consult instead of testing Entity for null. I considered filling the private fields directly in the Entity setter, which needs no flag. But ZIndex is virtual, so writing its field would bypass any override, and the header describes loading through the setters as the convention. Keeping the setters as the single route means that a property which later gains extra work in its setter still loads correctly.

The order in the finally block matters. The loading flag has to be cleared before EndTransformUpdate, because that call runs the subclass's CalculateBounds and the BoundsChanged handlers. If one of them adjusts the shape, for instance by setting StrokeWidth, that is a genuine change and must reach the record as it does today. With the order reversed, such a change would be cached on the shape and silently lost from storage.

The try and finally are also what keeps a failed load from poisoning the shape. A color string that cannot be parsed presumably throws from the color helper. Without the finally, the shape would stay in loading mode with an open update, and every later change would go neither to the record nor to the bounds. With it, the exception still reaches the caller, both states are restored, and since Position has not been assigned by then, the load itself leaves no refresh pending. Assigning null still fails on the first read of entity.StrokeColor, as it does now.

Some behavior I keep on purpose. A blank color string still leaves the cached color alone rather than clearing it. Assigning Position still asks for a refresh even when the value is the same, which guarantees that every successful load ends with a calculation and an event when no outer update is open. Scale and Rotation still do nothing for an equal value. The subclasses that call CreateEntity therefore still get their bounds calculated at the end of that assignment, and RectangleGeometryShape's own direct call to CalculateBounds is unaffected.

There is a price inside an open update: Position, Scale and Rotation return their new values at once, while WorldMatrix, Bounds and WorldBounds stay at the previous state until the end. That belongs in the doc comment, together with the advice to close the update in a finally block. An end without a begin is a programming error that would drive the counter negative and quietly break the next batch, so it throws InvalidOperationException. A begin and end with no assignment between them raises nothing.

If a record is attached while a caller already holds an update open, the load's own end only brings the counter back to one, and the refresh waits for the caller. That is the right outcome: the caller asked for one notification and gets one. Entity writes made by ordinary setters during an update are not held back, because only the recalculation is expensive or misleading, and the record should never lag behind the cached values.

Several comments become false and need to follow the code: the file header, the note on the entity field, the summary of CalculateBounds, the ZIndex remark that the setter always updates both, and the summaries around Move and Position. I still have to check whether any caller counts on a color string being normalized in the record just by attaching it. ShapeManager parses shapeEntity.FillColor through the same helper, so it should read an untouched string just as well.

A test needs a small concrete shape that counts CalculateBounds calls and a record with PositionX 0.1, scale 2, 2, rotation 0.5 and an unusual color spelling. After attaching, the record should be equal to what it was, the count should be one, and a handler should have seen a WorldMatrix built from all three values. Further cases should pin down that a later Position change does reach the record, that a nested update raises one event at the outer end, that a failed load leaves the next change mirrored and calculated, and that separate assignments of Position and Scale outside an update still raise two events.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared state and behavior for drawable shapes: a transform made of Position, Scale
  * and Rotation, cached stroke, fill and label colors, a z-order and a list of control points. Each
- * of these values is mirrored into an IShapeEntity record when one is attached, and assigning
- * Entity copies the stored values back through the same property setters. Changing Position, Scale
- * or Rotation rebuilds WorldMatrix, calls the subclass's CalculateBounds and raises BoundsChanged,
- * so subclasses must be able to compute bounds as soon as Entity is assigned. Drawing helpers pick
+ * of these values is mirrored into an IShapeEntity record when one is attached. Assigning Entity
+ * copies the stored values back through the same property setters, but leaves the record itself
+ * untouched. Changing Position, Scale or Rotation rebuilds WorldMatrix, calls the subclass's
+ * CalculateBounds and raises BoundsChanged, so subclasses must be able to compute bounds as soon as
+ * Entity is assigned. Between BeginTransformUpdate and EndTransformUpdate that work is held back and
+ * then done once for all changes together; assigning Entity relies on this too. Drawing helpers pick
  * brushes for normal and inverted display and draw the control-point handles scaled by the display
  * zoom.
  */
@@ -41,10 +43,19 @@
         #region Variables
 
         /// <summary>
-        /// Backing record that persists this shape; while it is null the property setters only
-        /// update the cached fields in this class.
+        /// Backing record that persists this shape; while it is null or being loaded the property
+        /// setters only update the cached fields in this class.
         /// </summary>
         private IShapeEntity entity;
+        /// <summary>
+        /// True while the Entity setter copies stored values into the cached fields.
+        /// </summary>
+        private bool isLoadingEntity;
+        /// <summary>
+        /// Number of open BeginTransformUpdate calls, and whether a refresh became due meanwhile.
+        /// </summary>
+        private int transformUpdateDepth;
+        private bool transformUpdatePending;
         /// <summary>
         /// Colors are cached as nullable SharpDX colors; null means no explicit color, and the
         /// brush helpers then fall back to the default brushes.
@@ -88,7 +99,8 @@
         public abstract void Draw(Direct2DSurface surface, double displayZoom, Matrix3x2 globalTransform, RenderLayer renderLayer, bool invert);
         /// <summary>
         /// Implementations must set Bounds and WorldBounds; this is called from the Position, Scale
-        /// and Rotation setters, including while Entity is being assigned.
+        /// and Rotation setters, or once from EndTransformUpdate when those setters ran inside a
+        /// transform update, as they do while Entity is being assigned.
         /// </summary>
         public abstract void CalculateBounds();
 
@@ -106,33 +118,50 @@
             set { renderLayer = value; }
         }
 
+        /// <summary>
+        /// Whether the property setters mirror their values into the entity. They do not while the
+        /// values come from that entity.
+        /// </summary>
+        private bool WritesToEntity => Entity != null && !isLoadingEntity;
+
         public IShapeEntity Entity {
             get { return entity; }
             set {
-                // The field is set before the setters below run, so each setter also writes its
-                // converted value back into this same entity. A blank color string leaves the
-                // cached color as it was rather than clearing it.
+                // The field is set before the setters below run, so isLoadingEntity keeps them
+                // from writing values narrowed to float or reformatted color strings back into a
+                // record that is only being read. A blank color string leaves the cached color as
+                // it was rather than clearing it.
                 entity = value;
-
-                if (!string.IsNullOrWhiteSpace(entity.StrokeColor)) {
-                    StrokeColor = ColorHelper.FromHTMLFormattedString(entity.StrokeColor);
-                }
-
-                if (!string.IsNullOrWhiteSpace(entity.LabelColor)) {
-                    LabelColor = ColorHelper.FromHTMLFormattedString(entity.LabelColor);
-                }
-
-                if (!string.IsNullOrWhiteSpace(entity.FillColor)) {
-                    FillColor = ColorHelper.FromHTMLFormattedString(entity.FillColor);
-                }
-
-                // Assigning Position always triggers CalculateWorldMatrix, CalculateBounds and
-                // BoundsChanged; Scale and Rotation do the same when their values change.
-                StrokeWidth = entity.StrokeWidth;
-                ZIndex = entity.ZIndex;
-                Position = new PointF((float) entity.PositionX, (float) entity.PositionY);
-                Scale = new PointF((float) entity.ScaleX, (float) entity.ScaleY);
-                Rotation = (float) entity.Rotation;
+                isLoadingEntity = true;
+                BeginTransformUpdate();
+
+                try {
+                    if (!string.IsNullOrWhiteSpace(entity.StrokeColor)) {
+                        StrokeColor = ColorHelper.FromHTMLFormattedString(entity.StrokeColor);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(entity.LabelColor)) {
+                        LabelColor = ColorHelper.FromHTMLFormattedString(entity.LabelColor);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(entity.FillColor)) {
+                        FillColor = ColorHelper.FromHTMLFormattedString(entity.FillColor);
+                    }
+
+                    // Assigning Position always requests a refresh, so every load ends with one
+                    // calculation of matrix and bounds and one BoundsChanged.
+                    StrokeWidth = entity.StrokeWidth;
+                    ZIndex = entity.ZIndex;
+                    Position = new PointF((float) entity.PositionX, (float) entity.PositionY);
+                    Scale = new PointF((float) entity.ScaleX, (float) entity.ScaleY);
+                    Rotation = (float) entity.Rotation;
+                }
+                finally {
+                    // Cleared first, so that changes made by CalculateBounds or by BoundsChanged
+                    // handlers during the refresh are stored as usual.
+                    isLoadingEntity = false;
+                    EndTransformUpdate();
+                }
                 
             }
         }
@@ -203,7 +232,7 @@
                 if (strokeColor != value) {
                     strokeColor = value;
 
-                    if (Entity != null) {
+                    if (WritesToEntity) {
                         if (!strokeColor.HasValue) {
                             Entity.StrokeColor = null;
                         }
@@ -222,7 +251,7 @@
                 if (labelColor != value) {
                     labelColor = value;
 
-                    if (Entity != null) {
+                    if (WritesToEntity) {
                         if (!labelColor.HasValue) {
                             Entity.LabelColor = null;
                         }
@@ -241,7 +270,7 @@
                 if (fillColour != value) {
                     fillColour = value;
 
-                    if (Entity != null) {
+                    if (WritesToEntity) {
                         if (!fillColour.HasValue) {
                             Entity.FillColor = null;
                         }
@@ -260,7 +289,7 @@
                 if (strokeWidth != value) {
                     strokeWidth = value;
 
-                    if (Entity != null) {
+                    if (WritesToEntity) {
                         Entity.StrokeWidth = value;
                     }
                 }
@@ -269,7 +298,8 @@
 
         /// <summary>
         /// Once an entity exists its ZIndex is what the getter returns; the zIndex field is read
-        /// only when no entity is attached, although the setter always updates both.
+        /// only when no entity is attached, although the setter updates both unless the value is
+        /// just being loaded from the entity.
         /// </summary>
         public virtual int ZIndex {
             get {
@@ -282,7 +312,7 @@
             set {
                 zIndex = value;
 
-                if (Entity != null) {
+                if (WritesToEntity) {
                     Entity.ZIndex = value;
                 }
             }
@@ -515,7 +545,51 @@
         }
 
         /// <summary>
-        /// Offsets Position, which rebuilds the matrix and bounds and raises BoundsChanged.
+        /// Rebuilds the matrix and bounds and raises BoundsChanged, or only notes that this is due
+        /// while a transform update is open.
+        /// </summary>
+        private void RefreshTransform() {
+            if (transformUpdateDepth > 0) {
+                transformUpdatePending = true;
+                return;
+            }
+
+            transformUpdatePending = false;
+
+            CalculateWorldMatrix();
+            CalculateBounds();
+            RaiseBoundsChanged();
+        }
+
+        /// <summary>
+        /// Opens a transform update: Position, Scale and Rotation take new values at once, but
+        /// WorldMatrix, Bounds and WorldBounds keep their previous state and BoundsChanged is not
+        /// raised until the matching EndTransformUpdate. Updates can be nested; close each one in a
+        /// finally block.
+        /// </summary>
+        public void BeginTransformUpdate() {
+            transformUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a transform update. The outermost call refreshes matrix and bounds and raises
+        /// BoundsChanged once, provided that a setter asked for it in the meantime.
+        /// </summary>
+        public void EndTransformUpdate() {
+            if (transformUpdateDepth == 0) {
+                throw new InvalidOperationException("EndTransformUpdate was called without a matching BeginTransformUpdate.");
+            }
+
+            transformUpdateDepth--;
+
+            if (transformUpdateDepth == 0 && transformUpdatePending) {
+                RefreshTransform();
+            }
+        }
+
+        /// <summary>
+        /// Offsets Position, which refreshes the matrix and bounds and raises BoundsChanged, at once
+        /// or at the end of an open transform update.
         /// </summary>
         public virtual void Move(double dX, double dY) {
             Position = new PointF((float) (Position.X + dX), (float) (Position.Y + dY));
@@ -525,20 +599,18 @@
         public PointF Position {
             get { return position; }
             set {
-                // Only the entity write depends on a change; the matrix, bounds and BoundsChanged
-                // are refreshed on every assignment, even with the same value.
+                // Only the entity write depends on a change; a refresh of the matrix and bounds is
+                // requested on every assignment, even with the same value.
                 if (position != value) {
                     position = value;
 
-                    if (Entity != null) {
+                    if (WritesToEntity) {
                         Entity.PositionX = value.X;
                         Entity.PositionY = value.Y;
                     }
                 }
 
-                CalculateWorldMatrix();
-                CalculateBounds();
-                RaiseBoundsChanged();
+                RefreshTransform();
             }
         }
 
@@ -551,15 +623,13 @@
                 if (scale != value) {
                     scale = value;
 
-                    if (Entity != null)
+                    if (WritesToEntity)
                     {
                         Entity.ScaleX = value.X;
                         Entity.ScaleY = value.Y;
                     }
 
-                    CalculateWorldMatrix();
-                    CalculateBounds();
-                    RaiseBoundsChanged();
+                    RefreshTransform();
                 }
             }
         }
@@ -572,13 +642,11 @@
                 if (rotation != value) {
                     rotation = value;
 
-                    if (Entity != null) {
+                    if (WritesToEntity) {
                         Entity.Rotation = value;
                     }
 
-                    CalculateWorldMatrix();
-                    CalculateBounds();
-                    RaiseBoundsChanged();
+                    RefreshTransform();
                 }
             }
         }
